Data buffered by `BufferedFileStream` can only be kept by copying it out. Someone who wants it as a permanent file must write every byte a second time, and the original is then deleted on disposal. Callers should be able to keep the buffered file itself at a path they choose. An existing file there must be replaced only on explicit request. After that, disposal must leave the kept file alone, while reading back and `Name` should follow it to its new location. Streams that are never kept must behave exactly as they do today.

The class treats its file as strictly temporary. `_tempFile` holds the `FileInfo`, and every way of getting the data out reopens that path: `CopyTo`, `CopyToAsync` and `ToReadableStream` each build a new `FileStream` from `_tempFile.ToString()`. Disposal then deletes the file in the background. Nothing lets a caller say that the file is finished and should stay.

The cost is easy to see with a stream that has buffered five bytes and should end up as `out.bin`. Today the caller opens `out.bin`, passes that stream to `CopyTo`, and the five bytes are read from the temporary file and written again. For five bytes this is harmless, but the class exists to hold data on disk, so the real cases are probably large, and there the second write doubles the output and temporarily the disk space.

A caller could try to work around this by moving the file at `Name` directly. That is fragile. The writer has to be closed first, and the object doesn't learn about the move. `CopyTo` would still open the old path and fail because the file is gone, and `Dispose` would still aim its deletion at that old path. The operation therefore belongs inside the class, which owns both the writer and the deletion.

I add a public `MoveTo(string destinationPath, bool overwrite = false)`. It closes the writer, as the read methods already do, and renames the file with `File.Move`. Within one volume that is a rename and writes none of the content again. Across volumes `File.Move` falls back to copying, so the method still works there, only without the saving.

The alternative I considered is a flag that merely tells `Dispose` not to delete. It would need less code, but the data would stay in the temporary directory under a generated name, and the caller would have to move it anyway, with the same stale `Name` and stale read path as before. Moving and giving up deletion are one decision, so one method should make it.

Two pieces of state are needed. `_keptPath` is null until a move succeeds and then holds the full destination path. A small private property, `DataPath`, returns `_keptPath` when it is set and otherwise `_tempFile.ToString()`. The three reading methods use `DataPath`, so for a stream that is never moved they open exactly the path they open now. `Name` follows the same rule and falls back to `_internalStream.Name`.

After a rename, `_tempFile` has to become null. `Dispose` already returns early when it is null, so no deletion starts. Leaving the old `FileInfo` in place would look harmless because its file is gone, but the temporary name is free again, and another program could receive it before this object is disposed. The deletion would then remove somebody else's file. The comments that describe null as the result of a deletion have to mention this second meaning.

Overwriting needs more care. The `File.Move` overload with two arguments refuses an existing destination, which is the right default. The overload that overwrites isn't available on every framework this code might target, and I can't tell the target from here, so I don't rely on it. Deleting the destination first and then moving would lose the old file if the move failed. When `overwrite` is true and the destination exists, I use `File.Copy` with overwriting instead.

That branch writes the data twice, so it doesn't have the advantage of the rename, but the temporary file stays intact until disposal. If the copy fails halfway, the destination may be damaged, yet the buffered data is still complete and the caller can try again. `_tempFile` stays set in this branch, so `Dispose` removes the leftover temporary file in the usual way, while `_keptPath` directs reads to the destination.

Disposal is the other side of the ownership question. Once the background task has been started, a move would race with it, and the outcome would depend on timing. I therefore set `_deletionStarted` in `Dispose`, just after the null check, and `MoveTo` throws `InvalidOperationException` when it is set. The same exception covers a second move, because by then the file at `_keptPath` belongs to the caller and this object shouldn't relocate it again.

Checks run before the writer is closed. An empty path or a path that `Path.GetFullPath` rejects therefore leaves the stream writable. A destination that already exists is different, because it's only discovered by `File.Move`, after the writer is closed. Later writes then fail, but the data can still be read, the move can be retried with another path, and disposal still deletes the temporary file. Resolving the full path up front also keeps later reads correct if the process changes its current directory.

A file that is meant to last deserves a real flush, so `MoveTo` calls `Flush` before closing, but only while `_internalStream.CanWrite` is true. If `CopyTo` ran earlier, the writer is already closed, `CanWrite` is false, and flushing would throw. With the guard, copying the data out first and keeping the file afterwards is a valid order. An open stream from `ToReadableStream` is another matter: on Windows it can make the rename fail, and the resulting `IOException` should simply reach the caller.

With the five-byte example under the new code, `MoveTo("out.bin")` leaves the five bytes at the full path of `out.bin`, `Name` returns that path, and `CopyTo` into a `MemoryStream` yields the same five bytes. `Dispose` finds `_tempFile` null and returns, so `out.bin` survives. If `out.bin` already exists, the same call throws `IOException` and leaves the existing file as it was, whereas `MoveTo("out.bin", true)` replaces its content.

Tests should pin down both branches: the content at the destination, the value of `Name`, reading back through all three methods, and the file still being there after disposal. For the overwriting branch they should also wait until the temporary file has disappeared. Further cases are a refused destination followed by a successful retry, a move after `CopyTo`, a second move, and a move after `Dispose`. Finally, a stream that is never moved should still lose its temporary file after disposal, because that is the behaviour existing callers depend on.

@@ -2,9 +2,12 @@
  * Buffers data in a temporary file on disk so it can be written once and later read back or copied
  * out. Writes go to a write-only append FileStream, and the Stream overrides forward to it.
  * Reading needs that writer closed first: CopyTo, CopyToAsync and ToReadableStream each close it,
- * then reopen the temporary file by path and read from the start. Disposal, reached directly or
- * through Close, closes the writer and starts a background task that keeps trying to delete the
+ * then reopen the file by path and read from the start. Disposal, reached directly or through
+ * Close, closes the writer and starts a background task that keeps trying to delete the temporary
  * file.
+ *
+ * MoveTo turns the buffered data into a permanent file at a path chosen by the caller. From then
+ * on Name and the reading methods use that path, and disposal never deletes the file there.
  */
 using System;
 using System.IO;
@@ -19,11 +22,29 @@
 
 		/// <summary>
 		/// The deletion task sets this to null once the file is gone, which ends its retry loop and
-		/// makes later Dispose calls return early.
+		/// makes later Dispose calls return early. MoveTo sets it to null after a rename, because
+		/// the old name is free again and a later deletion could hit a file of another program.
 		/// </summary>
 		private FileInfo _tempFile;
 
 		/// <summary>
+		/// Full path of the permanent file once MoveTo has succeeded, null before that.
+		/// </summary>
+		private string _keptPath;
+
+		/// <summary>
+		/// Set when Dispose hands the temporary file to the deletion task; from then on the file
+		/// can't be kept any more.
+		/// </summary>
+		private bool _deletionStarted;
+
+		/// <summary>
+		/// Path the buffered data is read back from: the permanent file if there is one, otherwise
+		/// the temporary file.
+		/// </summary>
+		private string DataPath => _keptPath ?? _tempFile.ToString();
+
+		/// <summary>
 		/// Buffer size for CopyFromAsync; the public constructors also pass it to the FileStream.
 		/// </summary>
 		private readonly int _bufferSize;
@@ -31,9 +52,10 @@
 		public string OriginalName { get; set; }
 
 		/// <summary>
-		/// Full path of the temporary file, not OriginalName.
-		/// </summary>
-		public string Name => _internalStream.Name;
+		/// Full path of the file that holds the data, not OriginalName. This is the temporary file
+		/// until MoveTo succeeds, and the destination of the move afterwards.
+		/// </summary>
+		public string Name => _keptPath ?? _internalStream.Name;
 
 		private BufferedFileStream()
 		{
@@ -86,8 +108,13 @@
 		{
 			_internalStream.Dispose();
 
-			// Null means an earlier deletion already succeeded.
+			// Null means an earlier deletion already succeeded, or MoveTo renamed the file and it
+			// now belongs to the caller.
 			if (_tempFile == null) return;
+
+			// After MoveTo has overwritten an existing file, the temporary file is still here and
+			// is deleted like any other; the permanent file is not touched.
+			_deletionStarted = true;
 
 			// delete the file 
 
@@ -140,7 +167,7 @@
 			// through this object fail.
 			_internalStream.Close();
 
-			using (FileStream tempStream = new FileStream(_tempFile.ToString(), FileMode.Open))
+			using (FileStream tempStream = new FileStream(DataPath, FileMode.Open))
 			{
 				tempStream.Position = 0;
 				tempStream.CopyTo(targetStream);
@@ -152,8 +179,58 @@
 			_internalStream.Close();
 
 			// The caller owns the returned stream, which starts at position 0; while it stays
-			// open, the deletion started by Dispose keeps retrying.
-			return new FileStream(_tempFile.ToString(), FileMode.Open, FileAccess.ReadWrite);
+			// open, the deletion of a temporary file started by Dispose keeps retrying. After
+			// MoveTo the returned stream reads and writes the permanent file.
+			return new FileStream(DataPath, FileMode.Open, FileAccess.ReadWrite);
+		}
+
+		/// <summary>
+		/// Keeps the buffered data as a permanent file that disposal does not delete. Closes the
+		/// writer, so later writes through this object fail, while the data can still be read
+		/// back from the new location. If the move fails, the temporary file stays in place: it
+		/// can still be read, moved again or deleted by Dispose.
+		/// </summary>
+		/// <param name="destinationPath">
+		/// Path of the permanent file; its directory has to exist.
+		/// </param>
+		/// <param name="overwrite">
+		/// True to replace an existing file. Otherwise an existing file is left alone and the call
+		/// throws an IOException.
+		/// </param>
+		public void MoveTo(string destinationPath, bool overwrite = false)
+		{
+			// These checks run before the writer is closed, so a rejected call leaves the stream
+			// writable.
+			if (string.IsNullOrEmpty(destinationPath)) throw new ArgumentException("Not a valid destination path!", nameof(destinationPath));
+
+			if (_deletionStarted || _keptPath != null) throw new InvalidOperationException("The buffered file was already moved or released!");
+
+			// The full path stays correct even if the current directory changes later.
+			string fullPath = Path.GetFullPath(destinationPath);
+
+			// An earlier CopyTo, CopyToAsync or ToReadableStream has already closed the writer,
+			// and flushing a closed stream would throw.
+			if (_internalStream.CanWrite) Flush();
+
+			_internalStream.Close();
+
+			if (overwrite && File.Exists(fullPath))
+			{
+				// Copying keeps the temporary file complete until Dispose deletes it, so no
+				// buffered data is lost if replacing the existing file fails halfway.
+				File.Copy(DataPath, fullPath, true);
+			}
+			else
+			{
+				// A rename on the same volume, which does not write the data again. Throws if the
+				// destination exists.
+				File.Move(DataPath, fullPath);
+
+				_tempFile = null;
+			}
+
+			// Set last, so a failed move leaves the object reading from the temporary file.
+			_keptPath = fullPath;
 		}
 
 		public void Append(byte[] buffer, int offset, int count)
@@ -196,7 +273,7 @@
 			// back.
 			_internalStream.Close();
 
-			using (FileStream tempStream = new FileStream(_tempFile.ToString(), FileMode.Open, FileAccess.Read))
+			using (FileStream tempStream = new FileStream(DataPath, FileMode.Open, FileAccess.Read))
 			{
 				await tempStream.CopyToAsync(destination, bufferSize, cancellationToken);
 			}
